Many businesses want the document date inside a document number, such as INV-2024-00042. Today the prefix and postfix are fixed text from system properties, so someone has to edit those properties each time the year or month turns, or the numbers go out wrong.

Callers should be able to give a document date, whichever way they obtain the number. Date parts written in braces in the prefix or postfix, such as {yyyy} or {MM}, are then filled in from that date, identically on every machine. Calls that give no date must return exactly what they return now, and the counters must not restart.

The formatter reads three system properties, for the prefix, the postfix and the number format, and runs the prefix, the formatted number and the postfix together. The prefix and postfix go into the result exactly as they are stored. Nothing in that path knows about a date, and none of the method signatures has room for one, so a year or month in a document number can only be literal text that somebody keeps current by hand.

Take a prefix value of INV-{yyyy}-, a postfix value of /{MM} and a number format that renders 42 as 00042. The present lines return INV-{yyyy}-00042/{MM}, braces included, because the property text is never interpreted. With a document date of 5 March 2024 the new lines return INV-2024-00042/03. Without a date the same properties still give INV-{yyyy}-00042/{MM}, which is what a caller gets today.

That last point decides the shape of the change. I could expand braces on every call using the current date, and it would be smaller, but an installation may already have a brace in a prefix for its own reasons, and its numbers would silently change. The system clock is also the wrong source: an invoice entered on 2 January may well be dated 31 December, and only the caller knows which date belongs on it. So the date is an explicit argument and its presence is what turns the expansion on.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would alter the compiled signatures, and any assembly built against the present ones would fail to bind until it was rebuilt. Overloads leave the present signatures alone. They also resolve cleanly: each new form has one more argument than its undated counterpart, and the two five-argument forms of FmtDocNo2 differ in their first parameter, a string code in one and a long number in the other.

There are four ways in at present: a counter named by a code, a counter keyed by lCo_id as well, a number the caller already holds, and the static form with an explicit connection and transaction. All four need a dated counterpart, otherwise a caller who happens to use the company counter would find the feature missing. The dated counter methods draw their number through CLastID.GetNewID and CCoLastID.GetNewID with the same arguments as the undated ones, so both forms share one sequence and can be mixed freely.

The property reads and the assembly should not exist twice. The present static body therefore becomes a private method with a nullable date, and the two public static forms are thin calls into it, one passing null and one passing the date. When the date is null the body runs the same three reads in the same order and goes straight on to build the result, so the undated path does no extra work and cannot drift away from the dated one over time.

For the syntax I take whatever stands between a pair of braces as a .NET date format. That gives {yyyy}, {yy}, {MM} or {yyyyMM} without inventing a vocabulary or a table of tokens to maintain. A regular expression that requires at least one character between the braces, none of them a brace, does the matching. Empty braces and an opening brace that is never closed therefore do not match and stay in the text as they are, which seems the least surprising treatment of a typing slip.

One-letter parts need care. DateTime.ToString treats a single character as a standard format, so {d} for 5 March 2024 would come out as 03/05/2024 in the invariant culture instead of the day number. Putting a percent sign in front makes .NET read it as a custom format, and {d} then gives 5. Longer parts are already custom formats and pass through as written. A part that .NET cannot parse, such as a lone percent sign in braces, raises its usual FormatException; I let that surface, since a broken number on a printed document is worse than a visible failure. The number has been drawn by then, but on the caller's transaction, so a rollback probably returns it.

Culture matters as well. Formatting with the current culture could give a different calendar year or different separators depending on which machine produces the document, and a document number has to look the same everywhere. I format with the invariant culture, which fixes the Gregorian calendar and the slash and colon separators.

The number format property is left out of the expansion on purpose. It goes to CF.Format, which has its own reading of the text, and braces may already mean something there. The empty-string fallback for a missing property also keeps working: the helper returns an empty or null value untouched, so a missing prefix still drops out of a dated number and the regular expression is never handed a null.

Dating a number does not restart its counter. If the last number of December is 00042, the first of January is 00043 with the new year in front. A yearly restart would need a counter per period, which is a matter for the counter classes and for stored data, so I state the limit in the method summary rather than leave people to discover it. Someone who wants a yearly sequence can already pass a different counter code for each year.

The existing tests expect INV-00001 and then INV-00002 from the undated calls and INV-00001 from the company one, and those must hold unchanged. New cases should pin the dated result for each entry point, a date part in the postfix as well as the prefix, {d} giving the bare day, and {} and an unclosed brace surviving as typed. Two more are worth having: an undated call over a prefix containing {yyyy}, which must return it literally, and a dated call under a thread culture with a non-Gregorian calendar, which must still print the Gregorian year.

@@ -5,11 +5,15 @@
  * connection and transaction. The instance methods pass these into the static FmtDocNo2, which
  * does the lookup and formatting. The counter call and the property reads therefore run on the
  * caller's connection and transaction.
+ * The overloads that take a document date also fill in date parts written in braces, such as
+ * {yyyy} or {MM}, in the prefix and postfix; the other overloads leave braces as they are.
  */
 using System;
 using Alnovo.Common.Data;
 using CF = Alnovo.Common.CFuncs;
 using System.Data.Common;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Alnovo.DB.DataLib;
 
 namespace Alnovo.Common
@@ -63,6 +67,18 @@
                 , sPrefix_code, sPostfix_code, sDoc_fmt_code);
         }
 
+        /// <summary>
+        /// Draws from the same counter as the overload without a date, and fills in the date parts
+        /// of the prefix and postfix from dtDoc. The counter does not restart when the date moves
+        /// into a new period.
+        /// </summary>
+        public string FmtDocNo2(string sDoc_no_code, string sPrefix_code, string sPostfix_code, string sDoc_fmt_code, DateTime dtDoc)
+        {
+            long lDoc_no = CLastID.GetNewID(_DbConn2.DbConn, _DbTrans2.DbTrans, sDoc_no_code);
+            return FmtDocNo2(_DbConn2.DbConn, _DbTrans2.DbTrans, lDoc_no
+                , sPrefix_code, sPostfix_code, sDoc_fmt_code, dtDoc);
+        }
+
         public string FmtDocNoByCo2(long lCo_id, string sDoc_no_code, string sPrefix_code, string sPostfix_code, string sDoc_fmt_code)
         {
             // Works like FmtDocNo2, but the counter is keyed by lCo_id as well as by the code.
@@ -71,13 +87,37 @@
                 , sPrefix_code, sPostfix_code, sDoc_fmt_code);
         }
 
+        public string FmtDocNoByCo2(long lCo_id, string sDoc_no_code, string sPrefix_code, string sPostfix_code, string sDoc_fmt_code, DateTime dtDoc)
+        {
+            // Shares the counter of the overload without a date.
+            long lDoc_no = CCoLastID.GetNewID(_DbConn2.DbConn, _DbTrans2.DbTrans, lCo_id, sDoc_no_code);
+            return FmtDocNo2(_DbConn2.DbConn, _DbTrans2.DbTrans, lDoc_no
+                , sPrefix_code, sPostfix_code, sDoc_fmt_code, dtDoc);
+        }
+
         public string FmtDocNo2(long lDoc_no, string sPrefix_code, string sPostfix_code, string sDoc_fmt_code)
         {
             return FmtDocNo2(_DbConn2.DbConn, _DbTrans2.DbTrans, lDoc_no
                 , sPrefix_code, sPostfix_code, sDoc_fmt_code);
         }
 
+        public string FmtDocNo2(long lDoc_no, string sPrefix_code, string sPostfix_code, string sDoc_fmt_code, DateTime dtDoc)
+        {
+            return FmtDocNo2(_DbConn2.DbConn, _DbTrans2.DbTrans, lDoc_no
+                , sPrefix_code, sPostfix_code, sDoc_fmt_code, dtDoc);
+        }
+
         public static string FmtDocNo2(DbConnection cn, DbTransaction tx, long lDoc_no, string sPrefix_code, string sPostfix_code, string sDoc_fmt_code)
+        {
+            return BuildDocNo(cn, tx, lDoc_no, sPrefix_code, sPostfix_code, sDoc_fmt_code, null);
+        }
+
+        public static string FmtDocNo2(DbConnection cn, DbTransaction tx, long lDoc_no, string sPrefix_code, string sPostfix_code, string sDoc_fmt_code, DateTime dtDoc)
+        {
+            return BuildDocNo(cn, tx, lDoc_no, sPrefix_code, sPostfix_code, sDoc_fmt_code, dtDoc);
+        }
+
+        private static string BuildDocNo(DbConnection cn, DbTransaction tx, long lDoc_no, string sPrefix_code, string sPostfix_code, string sDoc_fmt_code, DateTime? dtDoc)
         {
             string sPrefix_val = string.Empty;
             string sPostfix_val = string.Empty;
@@ -91,6 +131,14 @@
             sPostfix_val = Alnovo.Common.Data.CSys_prop.GetPropValue<string>(ad, sPostfix_code, string.Empty);
             sDoc_fmt_val = Alnovo.Common.Data.CSys_prop.GetPropValue<string>(ad, sDoc_fmt_code, string.Empty);
 
+            // Without a date, braces stay literal text. The number format is never expanded, as
+            // it belongs to CF.Format.
+            if (dtDoc.HasValue)
+            {
+                sPrefix_val = ExpandDateParts(sPrefix_val, dtDoc.Value);
+                sPostfix_val = ExpandDateParts(sPostfix_val, dtDoc.Value);
+            }
+
             // The result is the prefix, then the number formatted by CF.Format with the format
             // value, then the postfix; with prefix A and postfix B, number 42 gives A, the
             // formatted 42 and B run together.
@@ -99,6 +147,26 @@
                 , sPostfix_val);
 
             return sDoc_no;
+        }
+
+        /// <summary>
+        /// Replaces each date format in braces with dtDoc in that format, using the invariant
+        /// culture. Empty braces and a brace without its partner stay as they are.
+        /// </summary>
+        private static string ExpandDateParts(string sVal, DateTime dtDoc)
+        {
+            if (string.IsNullOrEmpty(sVal)) return sVal;
+
+            return Regex.Replace(sVal, @"\{([^{}]+)\}", m =>
+            {
+                string sFmt = m.Groups[1].Value;
+
+                // A single character would be taken as a standard format, so that {d} gave a
+                // whole date; the % makes it a custom format.
+                if (sFmt.Length == 1) sFmt = "%" + sFmt;
+
+                return dtDoc.ToString(sFmt, CultureInfo.InvariantCulture);
+            });
         }
 
         /// <summary>
